When one of the XML round-trip tests fails, the failure says very little about what went wrong. If deserialization throws, the XML that caused it is lost. If it returns null, the tests either pass a null result through silently or fail deep inside an assertion with an argument error. A lost or changed dictionary entry only shows up as two whole collections that differ. The tests should fail with messages that name the type, the XML, the affected list or dictionary, and the exact key or value that did not survive the trip.

The round-trip helper serializes the object to an XML string with `DictionarySerializer`. It deserializes that string with `DictionaryDeserialize` and casts the resulting `object` to `T`. The XML exists only as a local, so it never appears in any failure. If the deserializer throws, xUnit reports that exception on its own, and whoever reads it has to rebuild the input by hand. If the deserializer returns null, the cast succeeds for a reference type and null reaches the assertions. If the serializer returns an empty string, the failure surfaces later and looks like a deserialization problem.

The null case matters in practice because of the comment in the first test: an empty dictionary "must come back empty, not null". Today that promise rests on `Assert.Empty`. Handed null, it throws an argument exception about the collection parameter rather than failing with a readable message. The same holds for `Assert.Single(infoBack.DeptList)` and `Assert.Single(dept.OrgAttributes)`: a dropped list gives an argument error, not a test message that says which list went missing.

The dictionary checks are the other weak spot. `Assert.Equal(details, RoundTrip(details))` and the two similar calls for `OrgDetails` and `UserDetails` compare whole collections. When they differ, the report dumps both sides, and I have to spot the odd entry myself. Suppose the `OrgDetails` value with "Manager" = "Li" and "Floor" = "3" comes back without "Floor". Today that prints two dictionaries. With a per-entry check it says "OrgDetails of D7 lost the key 'Floor'." If "Floor" comes back as "4", it says the key changed from '3' to '4'.

I want all of this inside the tests themselves. The serialization helper on `SerializableDictionary` is production code, and this change is only about making test failures diagnosable. The helper's behaviour stays as it is.

In `RoundTrip` I first assert that the XML is not null or empty, naming the type. Then I wrap the deserialization call in a try/catch. Any exception is rethrown as an `InvalidOperationException` whose message names the type and carries the full XML, with the original exception as the inner one so no stack detail is lost. That needs `using System;` for `Exception`, `InvalidOperationException` and `Environment.NewLine`. After that I fail with a message, again including the XML, if the result is null. Last, I replace the bare cast with `Assert.IsAssignableFrom<T>`, which returns the typed value. It still accepts a derived type, as the cast did, but a wrong type now reports expected and actual types instead of an `InvalidCastException`.

Rejecting null inside `RoundTrip` tightens the tests: a null result used to pass straight through, and now it fails. That fits the intent of the empty-dictionary comment. I rewrite that comment so it says where the null check now lives.

For the dictionaries I add a private helper that takes the expected dictionary, the actual one and a short description. It fails with a message if the actual dictionary is null. For each expected entry it checks that the key is present via `TryGetValue` and that the value is equal, with messages naming the key and both values. It finishes with a count comparison, so extra keys are caught too. Same keys, same values and the same count together are as strict as the collection equality they replace, so no check gets looser. The helper relies on `SerializableDictionary` exposing `TryGetValue`, `Count` and enumeration as key/value pairs. That is probably so, since it already supports `Add` and collection initializers, which points to a `Dictionary` base, but it still has to be checked when compiling. I keep the helper on the concrete type rather than an interface for the same reason.

Before the two `Assert.Single` calls I add explicit null checks with messages naming `DeptList` and `OrgAttributes`, so a dropped list reads as such. `RootDeptIdList` already goes through `Assert.Equal` against a concrete list, which reports a null actual clearly, so I leave it alone. The scalar checks on code, name and attribute key/value stay as they are.

Take the first test's empty dictionary as an example. If it deserializes to null, today's run fails with an argument exception from `Assert.Empty`. With the new lines, `RoundTrip` fails first with "Deserializing SerializableDictionary`2 returned null for this XML:" followed by the document. If it deserializes correctly to an empty dictionary, both versions pass. If the user's "Title" entry survives unchanged, the new helper passes exactly as `Assert.Equal` did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -12,7 +13,20 @@
         private static T RoundTrip<T>(T obj)
         {
             string xml = SerializableDictionary<string, string>.DictionarySerializer(obj, typeof(T));
-            return (T)SerializableDictionary<string, string>.DictionaryDeserialize(typeof(T), xml);
+            Assert.False(string.IsNullOrEmpty(xml), "Serializing " + typeof(T).Name + " produced no XML.");
+            object back;
+            try
+            {
+                back = SerializableDictionary<string, string>.DictionaryDeserialize(typeof(T), xml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Deserializing " + typeof(T).Name + " failed for this XML:" + Environment.NewLine + xml, ex);
+            }
+            Assert.True(back != null,
+                "Deserializing " + typeof(T).Name + " returned null for this XML:" + Environment.NewLine + xml);
+            return Assert.IsAssignableFrom<T>(back);
         }
 
         [Fact]
@@ -22,8 +36,9 @@
             details.Add("Phone", "123");
             details.Add("Mail", "a@b.c");
 
-            Assert.Equal(details, RoundTrip(details));
-            // An empty dictionary must come back empty, not null.
+            AssertSameEntries(details, RoundTrip(details), "The dictionary");
+            // An empty dictionary must come back empty, not null; RoundTrip already fails on null
+            // with the XML in the message.
             Assert.Empty(RoundTrip(new SerializableDictionary<string, string>()));
         }
 
@@ -56,12 +71,14 @@
             };
 
             TexOrgInfo infoBack = RoundTrip(info);
+            Assert.True(infoBack.DeptList != null, "TexOrgInfo.DeptList came back null.");
             OrgUnitUpdateInfo dept = Assert.Single(infoBack.DeptList);
             Assert.Equal("D7", dept.OrgUnitCode);
             Assert.Equal("Sales", dept.OrgUnitName);
             // Dictionaries are compared entry by entry, so every key and value must survive the
-            // trip.
-            Assert.Equal(info.DeptList[0].OrgDetails, dept.OrgDetails);
+            // trip; a failure names the key that was lost or changed.
+            AssertSameEntries(info.DeptList[0].OrgDetails, dept.OrgDetails, "OrgDetails of D7");
+            Assert.True(dept.OrgAttributes != null, "OrgAttributes of D7 came back null.");
             OrgAttribute attribute = Assert.Single(dept.OrgAttributes);
             Assert.Equal("Region", attribute.Key);
             Assert.Equal("North", attribute.Value);
@@ -71,7 +88,26 @@
             OrgUser userBack = RoundTrip(user);
             Assert.Equal("U9", userBack.UserCode);
             Assert.Equal("Wang", userBack.UserName);
-            Assert.Equal(user.UserDetails, userBack.UserDetails);
+            AssertSameEntries(user.UserDetails, userBack.UserDetails, "UserDetails of U9");
+        }
+
+        /// <summary>
+        /// Compares two dictionaries entry by entry so that a failure names the key that was lost,
+        /// changed or added instead of printing both collections.
+        /// </summary>
+        private static void AssertSameEntries(SerializableDictionary<string, string> expected,
+            SerializableDictionary<string, string> actual, string what)
+        {
+            Assert.True(actual != null, what + " came back null.");
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                string value;
+                Assert.True(actual.TryGetValue(entry.Key, out value), what + " lost the key '" + entry.Key + "'.");
+                Assert.True(entry.Value == value,
+                    what + " changed '" + entry.Key + "' from '" + entry.Value + "' to '" + value + "'.");
+            }
+            Assert.True(expected.Count == actual.Count,
+                what + " has " + actual.Count + " entries, expected " + expected.Count + ".");
         }
     }
 }
